Searching the map always starts from the player's main island, so anyone who owns several islands cannot look for targets near one of the others. Let a search optionally be centred on a chosen owned island, given by its id. Searches that name no island must behave as they do now, and an id that is not among the player's islands should search from the main one.

SousuoPoint fills the request's x and y from PlayerData.IslandList[PlayerData.MainLandIndex] and offers no way to say otherwise. The message itself carries plain coordinates, so nothing in the request ties a search to the main island; the limit comes only from the client choosing the origin. IslandList holds more than one position, and a search around another island needs only that island's cached x and y.

I add an optional last parameter, originIid, holding an island id. The map search window calls SousuoPoint with -1 and a count callback, and that call keeps compiling and keeps its main-island origin. I prefer an id to a list index because an index means something only as long as the list keeps its order, and BanjiaPoint already identifies islands by id. I also avoid accepting raw coordinates, since that would let a caller search from anywhere, which is more than is wanted. The parameter is nullable so that leaving it out is distinct from every possible id; using 0 as the marker would rest on an assumption about ids that I would still have to check.

Turning an id into a list position is exactly what the loop in BanjiaPoint does before writing the confirmed coordinates. Rather than write the same scan twice, I move it into a small private FindIslandIndex that returns the first match or -1, and both methods use it. BanjiaPoint must keep its behaviour: the first matching island gets the server's x and y, and when none matches nothing is written while RefreshWarningDict and the callback still follow. It also helps the new option, because a search centred on an island that has just moved picks up the coordinates stored there.

Take a main island with id 11 at (100, 200) and a second with id 12 at (400, 50). Today every search sends 100 and 200. With the option, passing 12 sends 400 and 50, while leaving it out still sends 100 and 200. Passing 99, which matches nothing, gives -1 from the lookup and falls back to 100 and 200. I choose the fallback over sending nothing because a coroutine that ends silently would leave the caller without any response to act on. The main index must still be valid whenever the fallback applies, as it must be today, so that remark stays in the comment in narrower form.

A test should pin down the coordinates sent for those three cases, and that the search id is passed through unchanged in each. For BanjiaPoint it should check that only the island with the returned id moves, and that an unknown id changes no coordinates yet still reaches the callback. No screen offers the choice of island yet; that is separate work, and the method's default keeps the present search usable until then.

@@ -485,17 +485,13 @@
                 DealErr(obj.errorCode);
                 return;
             }
-            // Linear scan of PlayerData.IslandList for the first island whose id matches; if none
-            // matches, no coordinates change but the warning refresh and callback still run.
-            for(int i=0; i<PlayerData.IslandList.Count; i++)
-            {
-                if(PlayerData.IslandList[i].id == obj.islandId)
-                {
-                    PlayerData.IslandList[i].x = obj.x;
-                    PlayerData.IslandList[i].y = obj.y;
-
-                    break;
-                }
+            // If no cached island has the returned id, no coordinates change but the warning
+            // refresh and callback still run.
+            int index = FindIslandIndex(obj.islandId);
+            if (index >= 0)
+            {
+                PlayerData.IslandList[index].x = obj.x;
+                PlayerData.IslandList[index].y = obj.y;
             }
             // The warning dictionary is rebuilt after the move so it reflects the new position.
             PlayerData.RefreshWarningDict();
@@ -510,18 +506,36 @@
 
 
 
-    /// <summary>
-    /// Starts a search of the given id centred on the main island and reports the updated search
-    /// count.
-    /// </summary>
-    static public IEnumerator SousuoPoint(int id, System.Action<int> callback)
+    // Position in PlayerData.IslandList of the first island with this id, or -1 if none matches.
+    static private int FindIslandIndex(long iid)
+    {
+        for (int i = 0; i < PlayerData.IslandList.Count; i++)
+        {
+            if (PlayerData.IslandList[i].id == iid)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Starts a search of the given id centred on the island originIid, or on the main island when
+    /// it is omitted or not in the island list, and reports the updated search count.
+    /// </summary>
+    static public IEnumerator SousuoPoint(int id, System.Action<int> callback, long? originIid = null)
     {
         CS_Sousuo msg = new CS_Sousuo();
         msg.id = id;
-        // The search origin is the cached position of IslandList[MainLandIndex]; the index must be
-        // valid in IslandList before this is called.
-        msg.x = PlayerData.IslandList[PlayerData.MainLandIndex].x;
-        msg.y = PlayerData.IslandList[PlayerData.MainLandIndex].y;
+        // The search origin is the island's cached position; when falling back to MainLandIndex,
+        // that index must be valid in IslandList before this is called.
+        int origin = originIid.HasValue ? FindIslandIndex(originIid.Value) : -1;
+        if (origin < 0)
+        {
+            origin = PlayerData.MainLandIndex;
+        }
+        msg.x = PlayerData.IslandList[origin].x;
+        msg.y = PlayerData.IslandList[origin].y;
         TcpConnector.SendMsg<CS_Sousuo>(TKMsgTypeCL.CS_Sousuo, msg);
 
         yield return CoroutineHost.GetCoroutineHost().StartCoroutine(TcpConnector.CmdResponse<SC_Sousuo>(TKMsgTypeCL.CS_Sousuo,
